The component tests only walk the happy path of each component, so several behaviours a scene designer relies on are unguarded. Nothing checks that pressing on a dragged object leaves it in place until the pointer moves, or that a press that misses the object does nothing. Turning left on Q is never exercised. The score label is never shown to follow a changed score, and nothing shows that the level is reloaded only by the button. The material check stops at two materials. These cases should be covered so that regressions in the components are caught.

Every case in this test class puts a component on a fresh object in the loaded menu scene, drives input for a frame or two, and checks one visible effect. Each component gets a single scenario. That is enough to show the component runs, but it leaves out the counterpart of each behaviour. For a drag, the counterpart is not dragging. For a right turn, it is the left turn. For a reload button, it is a click that is not on the button.

Take the drag test first. It presses at (650, 360), runs a frame, moves to (750, 300), and expects x to be 100 * pixel and y to be 1 + 60 * pixel. That is the 100 px and 60 px of movement, not the 110 px between the screen centre and the pointer. So DragTransform keeps the offset between the grab point and the object instead of snapping the object's centre to the pointer. The test never states this at the moment of the press. If the component began snapping on press, the first frame would jump, and only the final numbers would shift in a way that is easy to misread. I want to assert right after the press frame that the box still sits at x 0 and y 1.

A second gap in dragging is a press that misses. With the pixel size the test works out, 10 * tan(30°) / 360, one world unit is about 62 px. So a unit collider around the box covers only a small area near the pointer used in the existing test. A press at (100, 100) is far outside it. I want a new case that presses there, moves to (750, 300) as the existing test does, and checks that the box stays at (0, 1, 0). Then it releases the button so no state leaks into the later frames. Under the present code this case probably already passes. That is fine, because its job is to keep it that way.

For locomotion, the existing test holds E and sees Turn at 0.2 and the yaw step from 1 to 3 degrees, a two-degree turn in one frame with both axes at zero. The mirrored key, Q, is never exercised. A new case holds Q for one frame with both axes at zero and expects Turn at -0.2 and eulerAngles.y at 358. Unity reports the angle wrapped into 0 to 360, so the expected yaw is 358 and not -2. Getting that wrap right is the main edge case here.

With no vertical input from a standing start, I also expect Speed to stay at 0. The existing numbers, 0.02 / 0.15 after one frame of full input, suggest Speed builds up from input rather than jumping to a fixed value. With zero input there is nothing to build. Each fact gets a fresh class instance and a freshly loaded scene, so the axes probably start at zero. I still set them explicitly, as the existing test does before it presses E, so the case does not depend on defaults.

The score test sets GameManager.score to 42 and sees the label "42" with style 23. That shows the first draw, but not whether the label follows the field or only reads it once. I want to change the score to 43, run a frame, and require the label "43" with the same style. Here is what that distinguishes. An implementation that caches the text at start draws "42" again, and the new assertion fails. One that reads the score on every OnGUI draws "43" and passes.

The same test asserts that after Click(660, 110) there are two "[level] MainMenue" lines in Out. That count of two only means something if there was exactly one before, presumably the one from PlayerLoop.Load(0) in the constructor. I want to state that explicitly by checking for one line just before the click. If the simpleGui ever reloaded on its first frame, the final assertion alone would still see two lines and pass. The new check catches that case.

For the simpleGui there should also be a case where a click lands away from its button. I put only the simpleGui with the menu's skin into the scene, run a frame, click in a corner, and require that the count of "[level] MainMenue" lines is still one. I choose the far corner at (5, 5) rather than the screen middle. The menu scene's own MainMenu draws buttons, and a central point is more likely to land on one of those and muddy the result. Nothing is asserted about drawing, only about the reload.

The material test checks that two calls to NewMaterial give distinct materials with the same "Hidden/Motion Vectors" shader. Two calls cannot tell "a new material each time" apart from "toggle between two cached materials". A third call can. So I add a third material, require it to differ from both earlier ones and to share the first one's shader, and also check the shader name on the first material, not only the second. For a factory that builds a new material each call and shares one shader, all of this passes. For one that alternates between two cached instances, the check that the third differs from the first fails.

I keep each new behaviour in its own fact where it needs its own setup: the missed press, the Q turn, and the away-from-button click. I fold the sharpened assertions into the existing facts where they only add a checkpoint along the same flow. Nothing existing is loosened. Every current assertion stays with its value and tolerance. The new assertions use the same tolerances as their neighbours: three places for positions, four for animator floats, and two for angles.

All of this uses only helpers and calls the file already makes in the same way: Put, Frames, Input.MoveMouse, Input.MouseButton, Input.SetAxis, Input.HoldKey, Click, Drawn, Count over Out, the Skin property, GameManager.score, and the animator getters. No new imports are needed. The class summary about component jobs 22 to 25 stays true, since the new cases still cover those same four components.

@@ -28,6 +28,9 @@
 		Input.MoveMouse(650, 360);
 		Input.MouseButton(true);
 		Frames(1);
+		Assert.Equal(0, box.transform.position.x, 3);
+		Assert.Equal(1, box.transform.position.y, 3);
+		Assert.Equal(0, box.transform.position.z, 3);
 		Input.MoveMouse(750, 300);
 		Frames(1);
 		float pixel = 10 * (float)System.Math.Tan(System.Math.PI / 6) / 360;
@@ -39,6 +42,23 @@
 		Input.MoveMouse(100, 100);
 		Frames(1);
 		Assert.Equal(100 * pixel, box.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void DragTransformIgnoresAPressThatMissesTheObject()
+	{
+		GameObject box = Put<DragTransform>(new Vector3(0, 1, 0));
+		box.AddComponent<Collider>();
+		Input.MoveMouse(100, 100);
+		Input.MouseButton(true);
+		Frames(1);
+		Input.MoveMouse(750, 300);
+		Frames(1);
+		Assert.Equal(0, box.transform.position.x, 3);
+		Assert.Equal(1, box.transform.position.y, 3);
+		Assert.Equal(0, box.transform.position.z, 3);
+		Input.MouseButton(false);
+		Frames(1);
 	}
 
 	[Fact]
@@ -76,6 +96,21 @@
 	}
 
 	[Fact]
+	public void LocomotionTurnsTheOtherWayOnQ()
+	{
+		GameObject body = Put<LocomotionMaleScript>(Vector3.zero);
+		Animator anim = body.AddComponent<Animator>();
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Input.HoldKey(KeyCode.Q, true);
+		Frames(1);
+		Assert.Equal(-0.2f, anim.GetFloat("Turn"), 4);
+		Assert.Equal(0, anim.GetFloat("Speed"), 4);
+		Assert.Equal(358, body.transform.eulerAngles.y, 2);
+		Input.HoldKey(KeyCode.Q, false);
+	}
+
+	[Fact]
 	public void ScoreDrawsTheScoreAndSimpleGuiReloadsTheLevel()
 	{
 		Score score = Put<Score>(Vector3.zero).GetComponent<Score>();
@@ -86,9 +121,24 @@
 		Frames(1);
 		Assert.True(Drawn("texture zombiesscore"));
 		Assert.True(Drawn("label \"42\" style 23"));
+		GameManager.score = 43;
+		Frames(1);
+		Assert.True(Drawn("label \"43\" style 23"));
+		Assert.Equal(1, Count(Out, "[level] MainMenue"));
 
 		Click(660, 110);
 		Assert.Equal(2, Count(Out, "[level] MainMenue"));
+	}
+
+	[Fact]
+	public void SimpleGuiIgnoresAClickAwayFromItsButton()
+	{
+		Put<simpleGui>(Vector3.zero).GetComponent<simpleGui>().GUISkin = Skin;
+		Frames(1);
+		Assert.Equal(1, Count(Out, "[level] MainMenue"));
+
+		Click(5, 5);
+		Assert.Equal(1, Count(Out, "[level] MainMenue"));
 	}
 
 	[Fact]
@@ -98,5 +148,10 @@
 		Assert.NotSame(first, second);
 		Assert.Equal("Hidden/Motion Vectors", second.shader.name);
 		Assert.Same(first.shader, second.shader);
+		Material third = MotionVectorMaterialFactory.NewMaterial();
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Equal("Hidden/Motion Vectors", first.shader.name);
+		Assert.Same(first.shader, third.shader);
 	}
 }
